The wheel activity gives every player 12 spins a day and there is no way to hand out more, so we cannot reward a player with an additional spin. Let the game grant extra spins on top of the free ones. Free spins are used first. Unused extras survive the daily reset but are dropped when the activity is reset. A player holds at most 12 unused extras, and the granting code learns how many were credited; zero or negative grants credit nothing. The remaining count includes extras, while the reported maximum stays 12. Existing saves must keep working.

The spin allowance today is one private number, MAXCOUNT, set to 12, and the remaining spins are simply MAXCOUNT minus count. Nothing in that subtraction can be raised from outside, so a player who has spun twelve times is finished until count returns to zero. The only lever a caller has is count itself, because it is a public field, and lowering it would be a poor way to give a reward.

I rule out lowering count because it means spins used today, and the wheel screen reports it to analytics as the draw number after each spin. Decrementing it as a gift would make the same draw number appear twice and could push it below zero for a player who has not spun yet. The number of spins used and the number of spins granted are two facts, so I keep them in two fields.

Raising MAXCOUNT for a player is the other option the code suggests, and I reject it as well. An existing test compares GetMaxCount on a fresh object with the number of rewards in a level of the wheel table, so that value probably also stands for the slots on the wheel. It has to stay at 12 however many extras are held. MAXCOUNT is also private, so it is probably not saved, and a grant written into it would vanish on restart.

So I add a public extraCount next to count, holding the extra spins granted and not yet settled by a daily reset. AddCount needs no new logic: it keeps incrementing count, and the first twelve increments are the free spins by definition. Anything above twelve is an extra spin. That ordering, free first, is the one that favours the player, because free spins expire with the day and extras do not.

GetRemainCount becomes MAXCOUNT plus extraCount minus count. Take a player with 3 extras who has spun 13 times. The present lines know nothing of the grant and return 12 minus 13, which is -1. The new lines return 12 plus 3 minus 13, which is 2. With no extras the result is the same as before for every count, including the negative values that appear when count passes the maximum, so the number on the wheel screen only changes for players who receive a grant.

I also need the unused extras on their own, for the daily reset, for the activity reset and for the holding limit. GetRemainExtraCount works out how far count is past MAXCOUNT. If it is not past it, no extra has been touched and the whole extraCount is returned. Otherwise the overrun is subtracted and the result is floored at zero. For 13 spins and 3 extras that is 2, and for 5 spins and 3 extras it is 3.

The daily reset is where an obvious implementation goes wrong. Clearing only count would hand back extras that are already spent: 13 spins and 3 extras would become 15 remaining the next morning instead of 14. ResetDailyData therefore first replaces extraCount with what is unused, and only then sets count to zero. The order matters, since the unused amount is computed from count. In the example extraCount goes from 3 to 2 and the player starts the day with 14 spins.

Running the daily reset twice in a row is harmless. After the first pass count is zero, so the unused amount equals extraCount and the second pass assigns the same value again. I care about this because the time check may trigger a reset in places I still have to check, and a carry-over that shrank or grew on repetition would be hard to notice.

ResetActivityData empties the items and the redeem records but leaves count alone, and extras belong with the things it drops. Setting extraCount straight to zero has a catch, though: if it runs without a daily reset for a player at 13 spins with 3 extras, the remaining count would become -1. I subtract only the unused part instead. extraCount goes from 3 to 1, the spin already taken stays paid for, and the remaining count is 0.

When a new remote key arrives, the file's own summary says the counter, items and redeems are all cleared. With count back at zero, every leftover extra counts as unused and is removed by the activity reset, so the player starts the new activity with exactly 12. I extend that summary to mention extra spins, because otherwise it would describe only part of what is kept and cleared.

Because extras carry over, they could pile up without end if something grants one every day. I set a limit of 12 unused extras, the same size as one day of free spins. It applies to what is held, not to what has ever been granted, so spending an extra makes room for another. A player holding 10 who is granted 5 receives 2. The grant returns that number so the calling code can show the truth instead of announcing spins that were not credited.

A grant of zero or less returns 0 and leaves the state untouched, which stops the method from being used to take spins away. A full balance also returns 0 without marking the data dirty, as nothing has changed. One odd case remains: if count has already run past the allowance, a new grant first covers that overrun. With 14 spins and no extras, granting 2 brings the remaining count from -2 to 0. The wheel probably checks the remaining count before spinning, so this should be rare.

On saving, extraCount is a new public field beside count, and existing names keep their meaning. A save written earlier has no such entry, so the field should keep its default of 0 after loading, and the player sees the same numbers as today. I send no event on a grant; the wheel screen already fills its text from GetRemainCount, and a screen that grants spins while the wheel is open has to refresh that text itself. Draw numbers above 12 will now reach analytics, which seems right to me, but any code that uses count as an index still has to be checked.

Tests should pin the arithmetic and the resets. A fresh object reports a maximum and a remaining count of 12; granting 3 makes the remaining count 15 while the maximum stays 12. After 13 spins the remaining count is 2, and after a daily reset it is 14, also when the reset runs twice. An activity reset at 13 spins gives 0, and a new remote key gives 12. For the limit, granting 10 and then 5 should return 10 and 2, and granting 0 or -1 should return 0.

@@ -1,9 +1,10 @@
 /*
- * Holds the saved state of the wheel activity: a daily spin counter against a maximum of 12, owned
- * items with piece counts, redeem records, and reward settings parsed from a remote key string.
- * Items live in a list for saving plus a lazily built id dictionary for lookups. Changes mark data
- * dirty on ActivityDataMgr's shared recorder. A new remote activity key replaces the time window,
- * clears the counter, items and redeems, and broadcasts OnResetActivity.
+ * Holds the saved state of the wheel activity: a daily spin counter against a maximum of 12, extra
+ * spins granted on top of that maximum, owned items with piece counts, redeem records, and reward
+ * settings parsed from a remote key string. Unused extra spins carry over from day to day. Items
+ * live in a list for saving plus a lazily built id dictionary for lookups. Changes mark data dirty
+ * on ActivityDataMgr's shared recorder. A new remote activity key replaces the time window, clears
+ * the counter, extra spins, items and redeems, and broadcasts OnResetActivity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class WheelActivityData : BaseActivityData
     {
         private int MAXCOUNT = 12;
+        /// <summary>
+        /// Most unused extra spins a player can hold at once. They carry over between days, so
+        /// without a limit they could pile up.
+        /// </summary>
+        private int MAXEXTRACOUNT = 12;
 
         /// <summary>
         /// Compared with the key in the remote string; only a different key triggers a reset.
@@ -29,6 +35,12 @@
         /// Spins used today, cleared by ResetDailyData.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Extra spins granted on top of MAXCOUNT, including those already used today. Saves from
+        /// before this field existed load as 0. Use AddExtraCount to grant, and
+        /// GetRemainExtraCount for the unused part.
+        /// </summary>
+        public int extraCount;
 
         private Dictionary<int, WheelActivityItemData> m_MapItemData;
         private int m_Index;
@@ -52,6 +64,9 @@
 
         public override void ResetDailyData()
         {
+            // Only unused extra spins carry over. This has to run before count is cleared, because
+            // count tells how many of them were used.
+            extraCount = GetRemainExtraCount();
             count = 0;
             SetDataDirty();
         }
@@ -61,6 +76,9 @@
             lstItemData.Clear();
             m_MapItemData = null;
             lstRedeemData.Clear();
+            // Drop the unused extra spins only. Those used today still have to cover the part of
+            // count above MAXCOUNT, or the remaining count would turn negative.
+            extraCount -= GetRemainExtraCount();
             SetDataDirty();
         }
 
@@ -125,12 +143,46 @@
             return m_Index;
         }
 
+        /// <summary>
+        /// Uses one spin. The first MAXCOUNT spins of a day are the free ones; any after that use
+        /// up extra spins.
+        /// </summary>
         public void AddCount()
         {
             this.count++;
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Grants extra spins on top of the free ones. Unused extra spins survive ResetDailyData
+        /// and are dropped by ResetActivityData.
+        /// </summary>
+        /// <param name="num">Spins to grant; zero or less grants nothing.</param>
+        /// <returns>
+        /// The spins really granted, which is less than num when MAXEXTRACOUNT would be passed.
+        /// </returns>
+        public int AddExtraCount(int num = 1)
+        {
+            if (num <= 0)
+            {
+                return 0;
+            }
+
+            int room = MAXEXTRACOUNT - GetRemainExtraCount();
+            int granted = num < room ? num : room;
+            if (granted <= 0)
+            {
+                return 0;
+            }
+
+            this.extraCount += granted;
+            SetDataDirty();
+            return granted;
+        }
+
+        /// <summary>
+        /// The free spins of one day. Extra spins are not part of this number.
+        /// </summary>
         public int GetMaxCount()
         {
             return MAXCOUNT;
@@ -182,10 +234,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Extra spins not used yet, never below zero.
+        /// </summary>
+        public int GetRemainExtraCount()
+        {
+            int used = count - MAXCOUNT;
+            if (used <= 0)
+            {
+                // Free spins are left or just used up, so no extra spin has been touched.
+                return extraCount;
+            }
+
+            int remain = extraCount - used;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Spins left now, free and extra together.
+        /// </summary>
         public int GetRemainCount()
         {
-            // AddCount has no cap, so this goes negative if the counter passes MAXCOUNT.
-            return MAXCOUNT - count;
+            // AddCount has no cap, so this goes negative if the counter passes MAXCOUNT plus the
+            // extra spins.
+            return MAXCOUNT + extraCount - count;
         }
 
         public void AddRedeemItemData(int id,string time)
